Loading a user configuration can leave a calibration half updated. If an offset or gain cannot be converted, if the document is malformed, or if a later Data element has the wrong type, the values read so far are already in force. A self-closed element also makes the element directly after it vanish without an error. A load should take effect completely or not at all, and an empty element should never affect its neighbours. When a number is rejected, the exception should keep its type but name the element, the text and the line, so that the file can be corrected.

FromXML writes straight into the live object while it is still walking the document. Each numeric case steps to the next node and, if that node is text, assigns the converted value through this.XOffset, this.XGain and so on. Nothing holds the values back until the document has proved readable, so how much of a bad file takes effect depends only on where the fault sits.

A concrete input makes this plain. Take a Data element of the right type holding XOff 120, then YOff 40000, then XGain 1.05, on an object with its defaults. The present lines set XOffset to 120, then Convert.ToInt16 throws OverflowException on 40000. The caller is left with an X offset from the new file beside a Y offset and an X gain from before. That mixture is a calibration nobody has written.

Conversion is not the only way to stop halfway. The Read call at the end of the loop throws on malformed XML, for instance when a file is cut off, and the values found earlier stay set. The type check behaves the same way, and its own comment says that values read before it stay set. Ordinary files put Data at the top, so that last route probably matters least, but the cure should cover all three.

There is a second, silent way to lose part of a document. Each value case calls Read unconditionally to move from the start tag to its content. A self-closed element has no content, so that Read lands on whatever follows it. With XOff self-closed and YOff holding 25 directly behind it, the reader lands on the YOff start tag. The node is not text, the case breaks, and the Read at the loop end moves on to the 25. The YOff start tag is never tested, so YOffset keeps its old value and no exception is raised. Whitespace between the two elements happens to hide this, because the extra Read then only consumes the whitespace. The result of a load should not hang on formatting.

For the first problem I want the parse to gather its results apart from the object and transfer them only after the loop has ended. A small private class, ParsedValues, carries one member per element and an ApplyTo method. The loop has a single normal exit, the false result from Read, so one call after it is enough. Any exception leaves the method before that call, and the target has not been touched.

The members have to express "not found", because an element missing from the document must leave the present value alone. Nullable shorts and floats do that for the numbers, and a null string does it for the user variables. I prefer this to seeding the holder with zeros and ones, which would turn a missing XGain into a reset to 1.0. It also beats copying the live values in first, since a null says directly that the document gave nothing.

The alternative that the code suggests is to parse into a second UserConfigReader and copy it over. I decide against it because the type check uses this.Type, which is an override, and a derived class may well supply its own. A scratch object of the base class would then compare against the wrong text. Saving the old values and restoring them in a catch block is also possible, but during the parse the object would still pass through the mixed state.

ApplyTo must not fail halfway itself, or the guarantee is worth little. It assigns shorts and floats that are already converted. For the user variables it goes through the existing setters, which turn text into ASCII bytes, and it calls them only for strings that are not null. All conversion that can reject input happens earlier, inside the loop.

For the second problem I put the step to the content into one helper, ReadElementText. It asks IsEmptyElement first and returns null without moving the reader, so the Read at the loop end reaches the next element normally. Otherwise it reads once and returns the node's value if it is text. In the example above, XOff gives nothing and YOffset becomes 25. The same test stops loose text behind a self-closed element from being taken as its value, which the present lines would do.

I keep the other rules of the content step as they are. An element written as a start tag and an end tag with nothing between them still supplies no value, and neither does one holding only whitespace. If an element occurs twice, the last text wins, and an empty repeat does not wipe an earlier one, because each case assigns only when the text is not null. A known element placed as the first child of another known value element is still stepped over, as it is today. That is not a sensible document, and I leave it alone.

Once a file is refused as a whole, the reason for the refusal matters more. Convert.ToInt16 on its own tells nobody which of the three offsets was wrong. ParseOffset and ParseReal therefore catch FormatException and OverflowException and throw the same type again with a message that names the element, the text and the line from the reader, keeping the first exception as the inner one. For the earlier example that reads: Element YOff holds "40000" at line 1, which is not a valid value. Handlers that catch by type keep working; only one that compares the message text would notice. The conversions stay as they are, so gains and rotation keep the invariant culture and offsets keep the call they use now. The wrong-type message is unchanged too.

Callers that load good files see the same values as before, apart from elements that used to be swallowed. The hardware layer compares a parsed configuration with its current settings through Equals, and TransformCorrTable tests for zero offsets, unit gains and zero rotation, so a half-loaded object could steer both wrongly. A caller that catches the exception and goes on using the same object now keeps its previous calibration, which is the point. Whether any caller relies on the partial values still has to be checked, but I would treat that as a fault in its own right.

Some comments need to follow the behaviour. The file header speaks of mapping names to property setters, the type check says earlier values stay set, and the notes on the XOff and UserVar1 cases describe direct assignment. I reword each of them and state the all-or-nothing rule in the summary of FromXML, where someone calling it would look.

Tests should start from an object with values other than the defaults, so that "unchanged" differs from "reset". One loads XOff 120 with YOff 40000 and expects an OverflowException naming YOff, with both offsets as they were. Another uses a gain of abc and expects a FormatException, and a third cuts the document off after a valid offset. For the silent case, a self-closed XOff directly followed by YOff 25 must give 25, with and without whitespace between them. A last one loads a document with a single element and checks that everything else keeps its value.

@@ -2,9 +2,9 @@
  * Holds a user calibration set and loads it from XML: X, Y and Z offsets as shorts, X and Y gains,
  * a rotation, and six text variables kept as ASCII bytes. The string and stream overloads of
  * FromXML wrap their input in an XmlTextReader with no resolver and hand it to the XmlTextReader
- * overload. That overload walks every node and maps known element names to property setters
- * through a Hashtable. Equality, hashing and the + operator look only at the rotation, the two
- * gains and the X and Y offsets.
+ * overload. That overload walks every node, looks known element names up in a Hashtable and sets
+ * the values it found only after the whole document has been read. Equality, hashing and the +
+ * operator look only at the rotation, the two gains and the X and Y offsets.
  */
 #pragma warning disable 1591
 
@@ -166,6 +166,128 @@
         }
 
         /// <summary>
+        /// Values found by one run of FromXML, kept apart from the registers until the whole
+        /// document has been read. A null member means that the document gave no text for that
+        /// element.
+        /// </summary>
+        private class ParsedValues
+        {
+            public short? XOffset = null;
+            public short? YOffset = null;
+            public short? ZOffset = null;
+
+            public float? XGain = null;
+            public float? YGain = null;
+            public float? Rotation = null;
+
+            public String UserVar1 = null;
+            public String UserVar2 = null;
+            public String UserVar3 = null;
+
+            public String UserVar4 = null;
+            public String UserVar5 = null;
+            public String UserVar6 = null;
+
+            /// <summary>
+            /// Sets every value that was found and leaves the others alone. All conversions that
+            /// can reject input are done before, so the target is never left half updated.
+            /// </summary>
+            public void ApplyTo(UserConfigReader poTarget)
+            {
+                if (XOffset.HasValue)
+                    poTarget.XOffset = XOffset.Value;
+                if (YOffset.HasValue)
+                    poTarget.YOffset = YOffset.Value;
+                if (ZOffset.HasValue)
+                    poTarget.ZOffset = ZOffset.Value;
+
+                if (XGain.HasValue)
+                    poTarget.XGain = XGain.Value;
+                if (YGain.HasValue)
+                    poTarget.YGain = YGain.Value;
+                if (Rotation.HasValue)
+                    poTarget.Rotation = Rotation.Value;
+
+                if (UserVar1 != null)
+                    poTarget.UserVar1 = UserVar1;
+                if (UserVar2 != null)
+                    poTarget.UserVar2 = UserVar2;
+                if (UserVar3 != null)
+                    poTarget.UserVar3 = UserVar3;
+
+                if (UserVar4 != null)
+                    poTarget.UserVar4 = UserVar4;
+                if (UserVar5 != null)
+                    poTarget.UserVar5 = UserVar5;
+                if (UserVar6 != null)
+                    poTarget.UserVar6 = UserVar6;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that directly follows the current start tag, or null if there is none.
+        /// A self-closed element stays the current node, so that the Read at the end of the loop
+        /// in FromXML reaches the element after it instead of stepping past it.
+        /// </summary>
+        private static String ReadElementText(XmlTextReader pxmlRead)
+        {
+            if (pxmlRead.IsEmptyElement)
+                return null;
+
+            pxmlRead.Read();
+            return pxmlRead.NodeType == XmlNodeType.Text ? pxmlRead.Value : null;
+        }
+
+        /// <summary>
+        /// Converts the text of an offset element. A rejected text gives the same exception type as
+        /// Convert.ToInt16, with a message that tells where the text stands.
+        /// </summary>
+        private static short ParseOffset(String pstrText, String pstrElement, XmlTextReader pxmlRead)
+        {
+            try
+            {
+                return Convert.ToInt16(pstrText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(pstrText, pstrElement, pxmlRead), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(pstrText, pstrElement, pxmlRead), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a gain or rotation element with the invariant culture and reports a
+        /// rejected text in the same way as ParseOffset.
+        /// </summary>
+        private static float ParseReal(String pstrText, String pstrElement, XmlTextReader pxmlRead)
+        {
+            try
+            {
+                return Convert.ToSingle(pstrText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(pstrText, pstrElement, pxmlRead), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(pstrText, pstrElement, pxmlRead), ex);
+            }
+        }
+
+        private static String DescribeBadValue(String pstrText, String pstrElement, XmlTextReader pxmlRead)
+        {
+            return "Element " + pstrElement + " holds \"" + pstrText + "\" at line " +
+                   pxmlRead.LineNumber.ToString(CultureInfo.InvariantCulture) +
+                   ", which is not a valid value";
+        }
+
+        /// <summary>
+        /// Loads the whole document or nothing: the values found are set together once the last
+        /// node has been read, and an exception before that leaves this object as it was.
         /// Walks the whole node stream once. Each pass tests the current node and then advances
         /// with Read, so a new reader's start state, which is not an element, is simply stepped
         /// over. Elements with unknown names are ignored but their children are still visited, so a
@@ -195,12 +317,15 @@
 
             #endregion
 
+            ParsedValues oParsed = new ParsedValues();
+
             while (true)
             {
                 if (pxmlRead.NodeType == XmlNodeType.Element)
                 {
                     String strName = pxmlRead.Name;
                     String strType;
+                    String strText;
 
                     switch (enumStrings[strName] == null ? -1 : (int)enumStrings[strName])
                     {
@@ -209,7 +334,8 @@
                             strType = pxmlRead.GetAttribute("type");
 
                             // A Data element without the expected type ends the parse with a
-                            // FormatException naming both types; values read before it stay set.
+                            // FormatException naming both types; values read before it are
+                            // dropped, since nothing is applied until the loop has ended.
                             if (strType.CompareTo(this.Type) != 0)
                                 throw new FormatException("Parsing " + strType + " when expecting " + this.Type);
                             
@@ -219,96 +345,97 @@
                             continue;
                         #endregion
                         #region case XOffset:
-                        // Read steps to the node after the start tag. For <XOff>12</XOff> that
-                        // node is the text 12, so XOffset becomes 12, and the Read at the loop end
-                        // then moves on to the end tag.
+                        // ReadElementText steps to the node after the start tag. For
+                        // <XOff>12</XOff> that node is the text 12, so 12 is noted for XOffset, and
+                        // the Read at the loop end then moves on to the end tag. For <XOff/> it
+                        // does not move and gives null.
                         case (int)Elements.XOffset:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.XOffset = Convert.ToInt16(pxmlRead.Value);
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.XOffset = ParseOffset(strText, strName, pxmlRead);
                             break; 
                         #endregion                        
                         #region case YOffset:
                         case (int)Elements.YOffset:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.YOffset = Convert.ToInt16(pxmlRead.Value);
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.YOffset = ParseOffset(strText, strName, pxmlRead);
                             break; 
                         #endregion                        
                         #region case ZOffset:
                         case (int)Elements.ZOffset:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.ZOffset = Convert.ToInt16(pxmlRead.Value);
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.ZOffset = ParseOffset(strText, strName, pxmlRead);
                             break; 
                         #endregion                        
                         #region case XGain:
                         // Gains and rotation parse with the invariant culture, so a period is the
                         // decimal mark whatever the machine's locale.
                         case (int)Elements.XGain:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.XGain = Convert.ToSingle(pxmlRead.Value, CultureInfo.InvariantCulture);
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.XGain = ParseReal(strText, strName, pxmlRead);
                             break; 
                         #endregion                        
                         #region case YGain:
                         case (int)Elements.YGain:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.YGain = Convert.ToSingle(pxmlRead.Value, CultureInfo.InvariantCulture);
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.YGain = ParseReal(strText, strName, pxmlRead);
                             break; 
                         #endregion                        
                         #region case Rotation:
                         case (int)Elements.Rotation:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.Rotation = Convert.ToSingle(pxmlRead.Value, CultureInfo.InvariantCulture);
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.Rotation = ParseReal(strText, strName, pxmlRead);
                             break; 
                         #endregion
 
                         #region case UserVar1:
-                        // The text goes through the UserVar1 setter, so it is stored as ASCII
-                        // bytes like the other user variables.
+                        // The text is kept as it is here. ApplyTo passes it through the UserVar1
+                        // setter, which stores it as ASCII bytes like the other user variables.
                         case (int)Elements.UserVar1:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.UserVar1 = pxmlRead.Value;
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.UserVar1 = strText;
                             break;
                         #endregion                        
                         #region case UserVar2:
                         case (int)Elements.UserVar2:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.UserVar2 = pxmlRead.Value;
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.UserVar2 = strText;
                             break;
                         #endregion                        
                         #region case UserVar3:
                         case (int)Elements.UserVar3:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.UserVar3 = pxmlRead.Value;
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.UserVar3 = strText;
                             break;
                         #endregion
 
                         #region case UserVar4:
                         case (int)Elements.UserVar4:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.UserVar4 = pxmlRead.Value;
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.UserVar4 = strText;
                             break;
                         #endregion
                         #region case UserVar5:
                         case (int)Elements.UserVar5:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.UserVar5 = pxmlRead.Value;
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.UserVar5 = strText;
                             break;
                         #endregion
                         #region case UserVar6:
                         case (int)Elements.UserVar6:
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType == XmlNodeType.Text)
-                                this.UserVar6 = pxmlRead.Value;
+                            strText = ReadElementText(pxmlRead);
+                            if (strText != null)
+                                oParsed.UserVar6 = strText;
                             break;
                             #endregion
                     }
@@ -319,6 +446,10 @@
                 if (pxmlRead.Read() == false)
                     break;
             }
+
+            // Only a document that was read to its end gets here. Malformed XML, a rejected number
+            // or a wrong type has thrown before, with this object untouched.
+            oParsed.ApplyTo(this);
         }
         #endregion
 
